When most of the damage comes from Neutral characters, an elemental swap does nothing, even if Fire or Water also landed hits. Scripts should be able to request a swap that disregards Neutral damage, callable as ChangeElementIgnoringNeutral. ChangeElement must keep its present behaviour.

ChangeElement walks elementalDamage and keeps the entry with the strictly largest sum. Neutral takes part in that comparison like any other element, but the check after the loop returns without a swap when newElement is Neutral. A large Neutral sum therefore does more than fail to become the new element: it also hides every smaller elemental sum. The comment there describes this outcome as known behaviour, so I treat it as a rule that existing scripts may rely on, not as a bug to correct for everyone.

That is why I add a second scriptable method and leave the result of ChangeElement alone. Dropping Neutral damage when it is received would be simpler, but it would change what ChangeElement decides. A parameter on ChangeElement could break scripts that call it without arguments. Both public methods delegate to one private method with an ignoreNeutral flag, so the selection and the final check exist only once. The new method carries the same Scriptable attribute and takes no arguments, just like the existing one.

With Neutral 80 and Fire 20, the present loop ends with maxDamage 80 and newElement Neutral, so no swap happens. ChangeElement still gives that result, while ChangeElementIgnoringNeutral skips the Neutral entry, ends with Fire at 20 and broadcasts Fire. With Neutral 10, Fire 30 and Water 50, both methods choose Water, because Neutral is not the largest sum anyway.

If only Neutral damage was taken, the new method skips the single entry, maxDamage stays at 0 and newElement stays at Count, so the existing check returns without a swap. Ties between other elements still go to the one enumerated first, because the comparison remains strict. The example comment about Neutral 80 and Fire 20 holds only without the flag, so it has to say so. A test should pin down the 80 and 20 case through both methods, plus the Neutral-only case through the new one.

@@ -64,12 +64,29 @@
         [Scriptable]
         public void ChangeElement()
         {
+            this.SwapToDominantElement(false);
+        }
+
+        /// <summary>
+        /// Like ChangeElement, but Neutral damage does not compete: Neutral 80 and Fire 20 gives
+        /// Fire.
+        /// </summary>
+        [Scriptable]
+        public void ChangeElementIgnoringNeutral()
+        {
+            this.SwapToDominantElement(true);
+        }
+
+        private void SwapToDominantElement(bool ignoreNeutral)
+        {
             // Picks the strictly largest sum: with Fire 30 and Water 50 the result is Water; on a
             // tie the element met first in enumeration stays.
             float maxDamage = 0.0f;
             Element newElement = Element.Count;
             foreach (System.Collections.Generic.KeyValuePair<Element, float> keyValuePair in this.elementalDamage)
             {
+                if (ignoreNeutral && keyValuePair.Key == Element.Neutral)
+                    continue;
                 if (keyValuePair.Value > maxDamage)
                 {
                     maxDamage = keyValuePair.Value;
@@ -81,8 +98,8 @@
             // Neutral and Count never become the character's element.
             if (maxDamage <= 0.0 || newElement == Element.Count || newElement == Element.Neutral)
                 return;
-            // Example: Neutral 80 and Fire 20 picks Neutral and ends without a swap, even though
-            // Fire dealt damage.
+            // Example: without ignoreNeutral, Neutral 80 and Fire 20 picks Neutral and ends without
+            // a swap, even though Fire dealt damage.
             this.BroadcastElementalSwap(newElement);
         }
 
